Appearance changes to the selection can be committed under an undo text or reverted, but nothing ties a group of changes to either ending. Each caller has to remember both calls, and an error halfway through leaves half-applied fills or strokes pending, to be swept into whatever is committed next. Please offer one way to run several appearance changes as a unit: kept under a given undo text when the caller says so, and undone when the caller cancels or the work fails. Callers should learn which outcome they got. Existing implementations and callers must keep working unchanged.

The interface promises "batch commit or revert", but what it gives is two separate calls. `CommitAppearance(string undoText)` records the uncommitted changes and `RevertAppearance()` undoes them. Nothing marks where a group starts, and nothing makes sure it ends. The pairing rests on each caller writing it out correctly, including the path where something throws.

That path is the weak one. Take a caller that applies a fill to one property, then a stroke to a second, and then calls `CommitAppearance("Change Style")`. If the second `ApplyInfo` throws, control leaves before the commit and nobody calls `RevertAppearance`. Going by the comment on `RevertAppearance`, the fill is then still an uncommitted change. A later, unrelated `CommitAppearance("Resize Font")` would probably record it under the wrong undo text. A cancelled dialog has the same hazard if its author forgets the revert.

I want a single operation that takes the undo text and the work, and always finishes the group. The work is a callback that receives the commands object and returns a bool: true to keep the changes, false to drop them. A bool suits this better than a plain action, because cancelling is an ordinary outcome for a property dialog and shouldn't need an exception to express it. The operation returns the same answer, so the caller knows whether anything was kept.

The obvious home would be a new member on `IAppearanceCommands`, but `AppearanceCommandsBase` implements that interface, so a new abstract member would stop it compiling. A member with a default body avoids that only where both the language version and the target runtime support it, which I would have to check first. An extension method needs neither, and it fits because the behaviour is built entirely from the two existing calls. I'm putting it in a static class beside the interface, so anyone who already imports this namespace gets `RunAppearanceBatch` on any implementation. An `IDisposable` scope was the other candidate, but there the caller must still remember to mark success, and forgetting silently throws the work away. With the callback, the compiler insists on an answer.

Inside, `keep` starts as false and is assigned only from the callback's result. A `finally` block calls `RevertAppearance` whenever `keep` is still false, which covers a false result and an exception with the same line. The exception then carries on to the caller, since there is no catch. The commit sits after the `try`, so it runs only when the callback has returned true. With the earlier example, a callback that returns true leads to `CommitAppearance("Change Style")` and a result of true. One that returns false leads to `RevertAppearance()` and a result of false. One that throws on the stroke leads to `RevertAppearance()` and the original exception, with the fill no longer pending.

Keeping the commit outside the `try` is deliberate. If `CommitAppearance` itself throws, I don't know how much it has already recorded, and reverting on top of that could make matters worse, so that exception simply propagates. If `RevertAppearance` throws while another exception is in flight, the newer one replaces the older. That is normal for `finally`, and I accept it here.

The two calls act on all uncommitted changes, not only on those made since some starting point. Changes already pending when a batch begins therefore share its fate, and an inner batch would commit or revert the outer one's work as well. I can't fix that from outside the implementation, so the remarks say it plainly and rule out nesting. The same fact is why the commands object and the callback are both checked before the `try`: a missing callback would otherwise fail inside it and discard pending changes because of a programming mistake.

The rest is making the helper findable. The interface summary, the `ApplyInfo` comment and the `RevertAppearance` comment are where someone meets the problem, so each points to `RunAppearanceBatch`. No signature in the interface changes, so implementers and existing callers are unaffected. `Func` and `ArgumentNullException` need `using System;`, which goes above the existing import.

Tests can use a small fake that records its calls. They should pin one commit with the exact undo text and no revert when the callback returns true, and one revert with no commit when it returns false. When the callback throws, they should expect one revert, no commit, and the same exception reaching the caller. A null callback should give `ArgumentNullException` with neither call made, and a throwing commit should propagate without a revert.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Peldevio.ApplicationFramework.Interfaces
@@ -5,6 +6,7 @@
     /// <summary>
     /// Appearance editing for the current designer selection: reading and applying fill, stroke,
     /// font and effect settings, with batch commit or revert.
+    /// See AppearanceCommandsExtensions.RunAppearanceBatch for running several changes as a unit.
     /// </summary>
     public interface IAppearanceCommands
     {
@@ -56,6 +58,7 @@
 
         /// <summary>
         /// Applies the modified info to the named property on the current selection.
+        /// Calls that belong together can be grouped with RunAppearanceBatch.
         /// </summary>
         void ApplyInfo<T>(string propertyName, T modifiedInfo)
             where T : class, IAppearanceInfo;
@@ -69,7 +72,8 @@
 
         /// <summary>
         /// Undoes the uncommitted appearance changes; CommitAppearance instead records them under
-        /// the given undo text.
+        /// the given undo text. Every group of changes should end in one of these two calls;
+        /// RunAppearanceBatch takes care of that.
         /// </summary>
         void RevertAppearance();
 
@@ -81,4 +85,48 @@
         /// </summary>
         List<IAppearanceAdapter> GetSelectedAppearanceAdapters();
     }
+
+    /// <summary>
+    /// Operations built from the members of IAppearanceCommands, available on every implementation.
+    /// </summary>
+    public static class AppearanceCommandsExtensions
+    {
+        /// <summary>
+        /// Runs a group of appearance changes as a unit. They are committed under undoText when
+        /// the callback returns true, and reverted when it returns false or throws.
+        /// </summary>
+        /// <remarks>
+        /// Changes that are already uncommitted when the batch starts are committed or reverted
+        /// together with it. For the same reason, batches must not be nested.
+        /// </remarks>
+        /// <returns>True if the changes were committed, false if they were reverted.</returns>
+        public static bool RunAppearanceBatch(
+            this IAppearanceCommands commands,
+            string undoText,
+            Func<IAppearanceCommands, bool> changes)
+        {
+            // Checked up front, so that a missing callback does not revert pending changes.
+            if (commands == null)
+                throw new ArgumentNullException("commands");
+            if (changes == null)
+                throw new ArgumentNullException("changes");
+
+            bool keep = false;
+            try
+            {
+                keep = changes(commands);
+            }
+            finally
+            {
+                // Still false if the callback threw.
+                if (!keep)
+                    commands.RevertAppearance();
+            }
+
+            if (keep)
+                commands.CommitAppearance(undoText);
+
+            return keep;
+        }
+    }
 }
